The comment on ShouldChangeApartment says that "the ordinal test above" shows a comma being added before "Apt" when the input has none. That test actually comes later in the fixture, so the pointer is wrong. It is also the only place the comma rule is checked at all, and there it is mixed with ordinal and letter-after-number checks. If the ordinal case is ever reworded, nothing would guard the comma rule any more.

The fixture should pin down that rule directly. It should cover plain "apt", spelled-out "apartment", "apt#" and a comma with no space after it. The comments should then point readers to the right tests.

Each test in this fixture builds a TextFormatter from one raw string, calls Format, and compares the whole output to an exact expected string. Two tests are named for the apartment rules, ShouldChangeApartment and ShouldChangeApartment2. Both inputs already contain a comma before the unit: "123 north st, apartment 5" and "123 north st, apt#5". Both expect "123 North Street, Apt 5". So they show that "apartment" is shortened to "Apt", that "#" is dropped and a space inserted, and that an existing comma is kept. Neither shows what happens when the input has no comma.

The summary on ShouldChangeApartment tries to cover that gap by pointing elsewhere. It says that "in the ordinal test above, a comma is added before "Apt" when the input has none." The ordinal test is ShouldKeepOrdinalSuffixLowerCase. It sits further down the fixture, after the dash and letter-after-number tests. A reader following "above" finds nothing.

That ordinal test does carry the only evidence for the rule. It turns "1st ave apt 2b" into "1st Avenue, Apt 2B". Its summary talks only about the lower-case "1st" and the upper-case "2B". The comma is an unstated third thing in the same assertion. If someone later rewrites that test to isolate the ordinal rule, for instance by dropping the "apt 2b" tail, the comma insertion would go untested, and no comment would show that anything was lost.

So I want a small group of dedicated tests for comma insertion before the unit. I also want to fix the false cross-reference and make the ordinal test's summary admit that it touches the same rule. I considered only rewording "above" to "below". That fixes the pointer, but the rule would still hang on one incidental assertion. Adding tests keeps every existing check as it is and sharpens the coverage, which is the right direction for a test file.

I place the new tests straight after ShouldChangeApartment2, so the unit-word cases sit together. The ShouldChangeApartment summary can then say "the tests that follow" and be true by position. I also keep its point about the existing comma being kept, and add that it is not doubled. The expected output "123 North Street, Apt 5" shows exactly one comma, so that claim rests on the assertion already there.

Choosing the inputs needs care because of the "st" rule. ShouldNotChangeSTToStreetIfAbbreviatingSaint expects "123 north st martin" to keep "St" when another word follows it. An input like "123 main st apt 5" would therefore mix two rules. "St" followed by "apt" might stay "St", and then it is unclear whether the comma goes in. I avoid that by using "ave", which the ordinal test and ShouldAddSpaceBetweenCommaAndQuadrant both show expanding to "Avenue". With "123 main ave apt 5", the expected result follows the ordinal example: "123 Main Avenue, Apt 5". "main" gets proper case, "ave" becomes "Avenue", a comma is inserted, and "apt" becomes "Apt".

The first new test is the bare case, ShouldAddCommaBeforeApartment, with "123 main ave apt 5". Today that input is covered by no test at all. With the new test it must give "123 Main Avenue, Apt 5". The second, ShouldAddCommaBeforeSpelledOutApartment, uses "123 main ave apartment 5". It checks that shortening "apartment" and inserting the comma work together, so the comma still lands before "Apt" and not somewhere odd. Its expected value is the same string. That is deliberate: the only difference from the first test is the spelling of the unit word.

The third, ShouldAddCommaBeforeApartmentWithHash, uses "123 main ave apt#5". ShouldChangeApartment2 shows "apt#5" becoming "Apt 5" after an existing comma. This test checks the same split and "#" removal when the formatter must also supply the comma. The expected output is again "123 Main Avenue, Apt 5".

The fourth covers a comma that is present but has no space after it: "123 main ave,apt 5". ShouldAddSpaceBetweenCommaAndQuadrant shows "ave.,se" becoming "Avenue, SE". So the formatter probably puts a space after a bare comma. The question here is whether the unit rule then adds a second comma. The expected "123 Main Avenue, Apt 5" pins down that it does not: one comma, one space. This is the edge case most likely to break if the comma insertion only checks for ", " with a space.

All four assertions share the same exact-match style as the rest of the fixture. So any stray space, doubled comma or wrong case in the output fails them. Each test follows the Arrange, Act, Assert layout with a const input and a fresh TextFormatter on TextType.PhysicalAddress, and each gets a short summary saying what it adds beyond its neighbours. No new import is needed, since NUnit's Assert and Is are already in use and the formatter comes from the namespace the fixture already imports.

Finally, I mend the comments that would otherwise stay wrong or incomplete. The file header lists what the address cases cover. I extend "unit words" to mention the comma put before them, so the header matches the new tests. The ordinal test's summary gains a sentence saying that its comma before "Apt" is the same rule the apartment tests above cover. That is now true by position, and it tells a future editor that the rule is pinned elsewhere if they simplify that case. None of the existing inputs or expected strings change, so every current check stays exactly as strict as it is.

@@ -5,7 +5,8 @@
  * punctuation or case anywhere in the output therefore fails the test. The fixture has no fields,
  * so the tests share nothing of their own. Name cases cover proper case, Mc, Mac and O' prefixes,
  * a lower-case "and" and upper-case suffixes; address cases cover expanded abbreviations,
- * direction and box codes, unit words, and spacing around numbers and commas.
+ * direction and box codes, unit words and the comma put before them, and spacing around numbers
+ * and commas.
  */
 using NUnit.Framework;
 using Ralnetor.Service.Plugin.Samples.Helpers;
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// "apartment" is shortened to "Apt", and the comma already in the input is kept. In the
-        /// ordinal test above, a comma is added before "Apt" when the input has none.
+        /// "apartment" is shortened to "Apt", and the comma already in the input is kept, not
+        /// doubled. The tests that follow cover input with no comma, where one is added before "Apt".
         /// </summary>
         [Test]
         public void ShouldChangeApartment()
@@ -318,6 +319,65 @@
         }
 
         /// <summary>
+        /// With no comma in the input, one is put before the unit: "ave apt 5" becomes "Avenue,
+        /// Apt 5". "ave" is used rather than "st" so the saint rule plays no part.
+        /// </summary>
+        [Test]
+        public void ShouldAddCommaBeforeApartment()
+        {
+            // Arrange
+            const string address = "123 main ave apt 5";
+            // Act
+            var output = new TextFormatter(address, TextType.PhysicalAddress).Format();
+            // Assert
+            Assert.That(output, Is.EqualTo("123 Main Avenue, Apt 5"));
+        }
+
+        /// <summary>
+        /// "apartment" is shortened to "Apt" and still gets the added comma before it.
+        /// </summary>
+        [Test]
+        public void ShouldAddCommaBeforeSpelledOutApartment()
+        {
+            // Arrange
+            const string address = "123 main ave apartment 5";
+            // Act
+            var output = new TextFormatter(address, TextType.PhysicalAddress).Format();
+            // Assert
+            Assert.That(output, Is.EqualTo("123 Main Avenue, Apt 5"));
+        }
+
+        /// <summary>
+        /// The "#" is removed, a space is put before the number and a comma is added before "Apt",
+        /// all in one input.
+        /// </summary>
+        [Test]
+        public void ShouldAddCommaBeforeApartmentWithHash()
+        {
+            // Arrange
+            const string address = "123 main ave apt#5";
+            // Act
+            var output = new TextFormatter(address, TextType.PhysicalAddress).Format();
+            // Assert
+            Assert.That(output, Is.EqualTo("123 Main Avenue, Apt 5"));
+        }
+
+        /// <summary>
+        /// A comma with no space after it gets a space and is not doubled: "ave,apt 5" gives one
+        /// comma before "Apt".
+        /// </summary>
+        [Test]
+        public void ShouldNotDoubleCommaBeforeApartment()
+        {
+            // Arrange
+            const string address = "123 main ave,apt 5";
+            // Act
+            var output = new TextFormatter(address, TextType.PhysicalAddress).Format();
+            // Assert
+            Assert.That(output, Is.EqualTo("123 Main Avenue, Apt 5"));
+        }
+
+        /// <summary>
         /// The direction code "nw" is upper-cased as a unit, while the word "north" gets proper
         /// case.
         /// </summary>
@@ -377,7 +437,8 @@
 
         /// <summary>
         /// An ordinal suffix stays in lower case, "1st", and the letter after a later number is
-        /// still upper-cased.
+        /// still upper-cased. The comma before "Apt" comes from the same rule that the apartment
+        /// tests above pin down.
         /// </summary>
         [Test]
         public void ShouldKeepOrdinalSuffixLowerCase()
